Several of the match rules are checked in only one mode or in only one state. The goal-or-save decision for a moved ball is checked in training only, so a goal in competition is never tied to losing a life. Pause is checked only before the kick and only without VR. Leaving a training match for the menu is never checked, and nothing checks that balls stop coming after game over. The suite should cover these cases so that a regression in competition, in VR, or in a ball already kicked cannot pass unnoticed.

The pause test today is a theory over three ways of pausing: "OnPause", "key escape" and "focus off". It always calls ElegirVR (false). It pauses at 1.1 seconds, when the ball sits in place and the countdown reads 3, and from there it checks the frozen state. That pins down the countdown freeze well, but it never pauses a ball that has already been kicked. "Freezes balls" is the claim in the file header, and the case that matters most for it is a ball that Tiro has already sent at the gloves. It is also the only pause test, and it never runs with VR on, even though both other mode tests run in both VR settings.

The ball-path theory, OnlyLeavingAreaGolOnItsGreaterXSideIsAGoal, opens training with "OnActivateTrainingGamemodeClick" and reads only TrainingModeScoreText. Competition has its own consequence for a goal, because it removes the lowest-numbered life. The competition test shows that through ordinary Tiro (false) shots, but never through the geometric rule: a ball moved to x 45, z 3 at +20 in x should count as a goal there too and take Vida1. A ball at z 6, or one moving -x, should count as a save and leave all three lives. If competition ever decided goals by another path, nothing in the suite would notice.

Going back to the menu is checked only from competition, in the middle of CompetitionTakesALifePerGoalAndStoresABeatenRecord, through "OnPause" then "OnBackToMenuClick". Training has the same route, and a training match whose ball keeps being thrown after leaving would go unseen. The suite also never checks that a fresh training start counts from zero with a normal first ball.

Finally, ARecordIsReplacedOnlyWhenBeaten stops at the stored record and the empty leaderboard report. Neither that test nor the other competition test waits after game over to see whether another ball is thrown. The other test asserts that the balls are empty right at game over, but a new ball about a second later would still pass. Only the wait after going back to the menu covers that.

I keep every existing assertion and only widen or add. For the ball-path theory I add a bool competicion parameter and duplicate the four InlineData rows with it set to true. In that mode the test opens competition instead. It asserts CompetitionModeScoreText with the same "Saves: 0" or "Saves: 1" expectation, and it checks the "vida" tags by name: Vida2 and Vida3 after a goal, all three after a save. The name order follows the existing competition test, which already relies on FindGameObjectsWithTag returning Vida1, Vida2, Vida3 in that order. ElegirVR (false) stays, so the tag is "vida".

I could have written a separate competition test for the path rule. I don't, because the whole point is that the same four geometric cases decide the same way in both modes. A shared theory states that directly, and a copy could drift apart from it.

For the pause theory I add a bool vr parameter and run all three pause triggers with both values. The body changes only in passing vr to ElegirVR. I reuse the string names the test already passes to Texto, "PauseText" and "CountdownText". The first training test reads CountdownText in both VR settings, so assuming the text lookups resolve in VR as well is consistent with the rest of the file. It still has to be confirmed by a run.

For the ball in flight I add PauseAfterTheKickHoldsTheBallInFlight as a theory over the two modes. Each row gives the activation name and the score text to read. The test gets the ball from Tiro (true), lets 0.2 seconds pass and pauses with "OnPause". It records transform.position and waits ten seconds. Then it asserts three things: the same single ball is there, its position has not changed, and the score still reads "Saves: 0". After "OnContinue" and four more seconds the score must read "Saves: 1", with exactly one "♪ parada" line in the output. I pause at 0.2 rather than later on purpose. The first training test shows the glow half a second after the shot and the save counted by 3.5 seconds, so 0.2 seconds is clearly mid-flight and before anything has been decided.

Take an example. Under the present tests, a pause that froze only the countdown would leave this ball flying. The save would land during the ten paused seconds, the score would read "Saves: 1" before Continue, and no test would fail. Under the new test, that same behaviour fails on the position check and on the "Saves: 0" check. Four seconds after Continue is enough, because the flight has at most its remaining fraction of about 3.5 seconds left.

The single "♪ parada" check also needs the four seconds to hold at most one save. After the first shot the next ball needs about a second to appear and a 2.25-second countdown before its kick. By the first test's timings its save could not be counted within those four seconds, so exactly one parada is expected.

BackToMenuFromTrainingStopsBallsAndAFreshStartCountsFromZero runs in both VR settings. It makes one save with Tiro (true) and a four-second wait, and confirms "Saves: 1". It then uses the same "OnPause", "OnBackToMenuClick" pair as the competition test. After that it asserts that there are no balls and no countdown, and that there are still no balls after ten seconds. A new training start must read "Saves: 0", and by 1.1 seconds it must have a single ball with the countdown at "3", matching the first training test's window of 0.95 to 1.05 seconds.

I deliberately do not assert how many balls exist just before going to the menu. Whether the next ball has appeared four seconds after a kick depends on when spawning restarts, and this file does not pin that down.

For game over I add a ten-second wait at the end of ARecordIsReplacedOnlyWhenBeaten, followed by Assert.Empty on the balls. That test already ends with "Game over" shown. Take the last goal there: today, a ball thrown a second later would leave every assertion passing, but after the change the empty check after ten seconds catches it. I put it in this test rather than the longer competition test because that one goes on straight to "OnRestartCompetition", and inserting a wait there would change the timing of what follows.

The header comment at the top describes what the tests check, so I extend its last sentence. It now says that pausing also holds balls already kicked, in both modes and with or without VR, and that going back to the menu or losing stops further balls. Nothing else in the file changes. Juego and its methods are used only in ways the file already uses them, and the Linq import already covers the Select in the new lives check.

@@ -2,8 +2,9 @@
  * Plays training and competition in both modes through Juego. A ball appears about a second after
  * the start, a countdown runs before each kick, and Tiro sends each kicked ball at the gloves for
  * a save or beside them for a goal. The tests check score texts, sounds, glove glow, lives, game
- * over, the stored record and Play Games reports, which ball paths count as goals, and how pausing
- * freezes balls and the countdown.
+ * over, the stored record and Play Games reports, which ball paths count as goals in either mode,
+ * how pausing freezes the countdown and balls, also once they are kicked, with or without VR, and
+ * that going back to the menu or losing a competition stops further balls.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -142,18 +143,25 @@
 		Assert.Equal ("Game over", j.Texto ("LoseText"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("COMPETITION_SAVES"));
 		Assert.Empty (PlayGamesPlatform.Instance.marcadores);
-	}
-
-	[Theory]
-	[InlineData (45, 3, 20, true)]
-	[InlineData (50, 3, -20, false)]
-	[InlineData (45, 6, 20, false)]
-	[InlineData (50, 3, 0, false)]
-	public void OnlyLeavingAreaGolOnItsGreaterXSideIsAGoal (float x, float z, float vx, bool gol)
+		// After game over no further ball is thrown.
+		j.Esperar (10);
+		Assert.Empty (j.Pelotas ());
+	}
+
+	[Theory]
+	[InlineData (45, 3, 20, true, false)]
+	[InlineData (50, 3, -20, false, false)]
+	[InlineData (45, 6, 20, false, false)]
+	[InlineData (50, 3, 0, false, false)]
+	[InlineData (45, 3, 20, true, true)]
+	[InlineData (50, 3, -20, false, true)]
+	[InlineData (45, 6, 20, false, true)]
+	[InlineData (50, 3, 0, false, true)]
+	public void OnlyLeavingAreaGolOnItsGreaterXSideIsAGoal (float x, float z, float vx, bool gol, bool competicion)
 	{
 		using var j = new Juego ();
 		j.ElegirVR (false);
-		j.Run ("OnActivateTrainingGamemodeClick");
+		j.Run (competicion ? "OnActivateCompetitionGamemodeClick" : "OnActivateTrainingGamemodeClick");
 		GameObject p = j.Tiro (true);
 		// The ball is moved after the kick. Moving +x from x 45 at z 3 is a goal; moving -x or
 		// resting at x 50 is not, and neither is moving +x at z 6. Any case that is not a goal is
@@ -161,17 +169,26 @@
 		p.transform.position = new Vector3 (x, 1.5f, z);
 		p.GetComponent<Rigidbody> ().velocity = new Vector3 (vx, 0, 0);
 		j.Esperar (4);
-		Assert.Equal (gol ? "Saves: 0" : "Saves: 1", j.Texto ("TrainingModeScoreText"));
-	}
-
-	[Theory]
-	[InlineData ("OnPause")]
-	[InlineData ("key escape")]
-	[InlineData ("focus off")]
-	public void PauseFreezesBallsAndCountdownUntilContinue (string pausa)
-	{
-		using var j = new Juego ();
-		j.ElegirVR (false);
+		if (competicion) {
+			Assert.Equal (gol ? "Saves: 0" : "Saves: 1", j.Texto ("CompetitionModeScoreText"));
+			// In competition the same rule decides lives: a goal takes Vida1, a save keeps all three.
+			Assert.Equal (gol ? new[] { "Vida2", "Vida3" } : new[] { "Vida1", "Vida2", "Vida3" }, GameObject.FindGameObjectsWithTag ("vida").Select (v => v.name));
+		} else {
+			Assert.Equal (gol ? "Saves: 0" : "Saves: 1", j.Texto ("TrainingModeScoreText"));
+		}
+	}
+
+	[Theory]
+	[InlineData ("OnPause", false)]
+	[InlineData ("key escape", false)]
+	[InlineData ("focus off", false)]
+	[InlineData ("OnPause", true)]
+	[InlineData ("key escape", true)]
+	[InlineData ("focus off", true)]
+	public void PauseFreezesBallsAndCountdownUntilContinue (string pausa, bool vr)
+	{
+		using var j = new Juego ();
+		j.ElegirVR (vr);
 		j.Run ("OnActivateTrainingGamemodeClick");
 		// At 1.1 seconds the ball is in place and the countdown shows 3.
 		j.Esperar (1.1f);
@@ -194,4 +211,55 @@
 		j.Esperar (1.5f);
 		Assert.True (p.GetComponent<Rigidbody> ().useGravity);
 	}
+
+	[Theory]
+	[InlineData ("OnActivateTrainingGamemodeClick", "TrainingModeScoreText")]
+	[InlineData ("OnActivateCompetitionGamemodeClick", "CompetitionModeScoreText")]
+	public void PauseAfterTheKickHoldsTheBallInFlight (string modo, string marcador)
+	{
+		using var j = new Juego ();
+		j.ElegirVR (false);
+		j.Run (modo);
+		// Clears earlier output so the save sound is counted for this shot alone.
+		j.Salida ();
+		GameObject p = j.Tiro (true);
+		// 0.2 seconds after the kick the ball is in flight and the shot is not yet decided.
+		j.Esperar (0.2f);
+		j.Run ("OnPause");
+		Vector3 donde = p.transform.position;
+		// Ten paused seconds neither move the ball nor decide the shot.
+		j.Esperar (10);
+		Assert.Equal (new[] { p }, j.Pelotas ());
+		Assert.Equal (donde, p.transform.position);
+		Assert.Equal ("Saves: 0", j.Texto (marcador));
+		j.Run ("OnContinue");
+		j.Esperar (4);
+		Assert.Equal ("Saves: 1", j.Texto (marcador));
+		Assert.Single (j.Salida ().Split ('\n'), l => l == "♪ parada");
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void BackToMenuFromTrainingStopsBallsAndAFreshStartCountsFromZero (bool vr)
+	{
+		using var j = new Juego ();
+		j.ElegirVR (vr);
+		j.Run ("OnActivateTrainingGamemodeClick");
+		j.Tiro (true);
+		j.Esperar (4);
+		Assert.Equal ("Saves: 1", j.Texto ("TrainingModeScoreText"));
+		j.Run ("OnPause", "OnBackToMenuClick");
+		// Leaving training removes any ball and countdown, and no ball comes during ten seconds.
+		Assert.Empty (j.Pelotas ());
+		Assert.Null (j.Texto ("CountdownText"));
+		j.Esperar (10);
+		Assert.Empty (j.Pelotas ());
+		// A new training match starts from zero with its first ball about a second later.
+		j.Run ("OnActivateTrainingGamemodeClick");
+		Assert.Equal ("Saves: 0", j.Texto ("TrainingModeScoreText"));
+		j.Esperar (1.1f);
+		Assert.Single (j.Pelotas ());
+		Assert.Equal ("3", j.Texto ("CountdownText"));
+	}
 }
